After the first screen, the program only prints what changed. Once a session has run for a while, nobody can see the current state of the screen as a whole, or the text and look of a single object, without scrolling back and piecing it together. Add a command, `show`, that prints the whole screen again as it was printed at the start, including the balls in play. `show` followed by an object's name should reprint just that shown object. Asking for an object that is not shown should give the same error the other commands give.

Print keeps a dictionary from each object to its last printed state: whether it was active, its text, and its look. It only writes a line when something differs from that record. There is one way back to a full printout today. If none of the recorded objects is among Host.Objects any more, Print treats the scene as loaded anew, clears the record and sets ballsInPlay to null, so everything prints as at the start. Nothing lets a user ask for that on purpose. Run answers anything else with "unknown command", and Print then writes nothing, because nothing changed.

The record itself gives the simplest way to reprint. An object that is missing from it counts as unknown. Print then lists it under "shown", writes its text if it has any, and compares its look against the empty string. That is exactly how the first screen comes out. So a full reprint only needs the shown objects dropped from the dictionary before the comparison runs. For the balls line, ballsInPlay needs to be set to null. I would rather not add a second printing path that formats texts and looks on its own. It could drift from the diff printer, and the output of `show` should read exactly like the start.

Run has no access to the dictionary, which lives in Main and is handed to Print. Passing it into Run would change a public signature that tests call as Program.Run(command). Instead, Run sets a static field, `showing`. It is null for no request, the empty string for the whole screen, and otherwise the name of one object. Print reads the field, drops the matching active objects from the record, and resets the field. This matches how ballsInPlay is already kept as static state beside Print. Tests that call Run without ever printing only leave the field set, and nothing else reads it.

The reset belongs after the check for a newly loaded scene. If it ran first, a `show` of the only recorded object could empty the dictionary. The check would then take that for a new scene and also reprint the balls line, which a single-object `show` should not do. Only active objects are dropped. Hidden ones stay recorded as hidden, so they produce no false "hidden" line. Nothing goes into the removed list, because that list holds only keys missing from the objects. The two loops in Print both name their variable gameObject. They are sibling scopes, so C# accepts that.

For `show NAME`, Run checks that a non-ball, active object of that name exists in Host.Objects. These are the same terms Print uses for what it prints, so the check and the reprint agree. If the check fails, Run returns "no shown object NAME", the message enter, hit and drag already use. Ball objects are excluded because Print never prints them one by one, and a `show` of a ball would otherwise succeed and print nothing. More than one argument does not match the case guard, so it falls through to "unknown command", as malformed lines do today.

Take an example with a shown object named Score whose text is now 3, after many earlier lines. Today, the input "show" prints "? unknown command" and then nothing else. With the new lines it prints "text Score: 3". If Score's look is not plain, it also prints its look line. Then come "shown: Score" together with the other shown objects, and finally "balls in play: …" with the current count and colours. The input "show Score" prints only Score's text and look and "shown: Score", and leaves the balls line out. The input "show Nowhere" prints "? no shown object Nowhere", and the screen stays as it was.

A second `show` right after the first prints the same lines again, because the record is dropped anew each time. That is the intended behaviour. The comments need updating too: the class summary should mention that a line can ask for the screen, and the comment above Print should say that requested objects print as at the start.

A test should run "show" through Run and expect null. It should also expect an error for an unknown or hidden name. It should check that a whole-screen `show` leads Print to write the same lines as the initial screen of an unchanged scene.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The game's start: loads the scene and plays Unity's part. Each line of the input is what Unity
 /// would pass on (a button press, a ball entering or touching an object, a drag, time passing, the
-/// phone's network); after it the program prints what changed on the screen.
+/// phone's network); after it the program prints what changed on the screen. A line may also ask
+/// to see the whole screen again, or one object on it, as it would print at the start.
 /// </summary>
 public static class Program
 {
@@ -87,6 +88,13 @@
             case "online":
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
                 return null;
+            case "show" when words.Length <= 2:
+                if (words.Length == 2 && !Host.Objects.Any(o => o.name == words[1] && o.tag != "ball" && o.activeInHierarchy))
+                {
+                    return "no shown object " + words[1];
+                }
+                showing = words.Length == 2 ? words[1] : "";
+                return null;
         }
         return "unknown command";
     }
@@ -109,7 +117,8 @@
     }
 
     // Prints what differs from what was last printed: the objects shown, hidden or removed, their
-    // texts and looks, and the balls in play. A scene loaded anew prints as at the start.
+    // texts and looks, and the balls in play. A scene loaded anew prints as at the start, and so
+    // do the shown objects a show command asks for, with the balls when it asks for the whole screen.
     static void Print(Dictionary<GameObject, (bool, string, string)> screen)
     {
         var objects = Host.Objects.Where(o => o.tag != "ball").ToList();
@@ -117,6 +126,18 @@
         {
             screen.Clear();
             ballsInPlay = null;
+        }
+        if (showing != null)
+        {
+            foreach (var gameObject in objects.Where(o => o.activeInHierarchy && (showing.Length == 0 || o.name == showing)))
+            {
+                screen.Remove(gameObject);
+            }
+            if (showing.Length == 0)
+            {
+                ballsInPlay = null;
+            }
+            showing = null;
         }
         var shown = new List<string>();
         var hidden = new List<string>();
@@ -169,6 +190,10 @@
 
     static string ballsInPlay;
 
+    // What the next print shows in full though it did not change: "" for the whole screen, else
+    // the name of one shown object; null when it shows only what changed.
+    static string showing;
+
     // Where an object is and how it looks, where that differs from a plain object. Reads the
     // shared material, so that no renderer gets a material of its own by being printed.
     static string Look(GameObject gameObject)
